A record collection knows which record is linked to which, but it uses that knowledge only when a record is removed. Code that has a record's name and wants its linked partner must repeat the matching itself. Let callers ask the collection for the record linked to a named one, getting null when the name is unknown or nothing is linked. Removal must keep behaving as it does today.

The rule that ties two records together exists in exactly one place I can point to, the loop in RemoveAt: a record is a partner when IsLinked is true and its BaseId equals the Id of the other record. The loop acts on a match at once by dropping it and returning, so the rule cannot be used as a question. Anyone who wants the partner without deleting anything has to walk the collection and write the same condition again, and then has to pick the same record when several qualify.

I want a public FindLinked that takes a name, and one private search, IndexOfLinked, that both it and RemoveAt use. Copying the condition into a second loop would be shorter to write, but then the lookup and the removal could drift apart, and the lookup might name one record while removal drops another. Returning the record rather than its index suits callers better, since an index goes stale as soon as something is removed. Name matching is left to IndexOf, so the new lookup brings no matching rule of its own, and a null name goes through ArgumentChecker.CheckNotNull just as it does in RemoveByName.

There is one real difference between the two uses. RemoveAt searches after the record has left the list, whereas the lookup searches while the named record is still there. A linked record whose BaseId happens to equal its own Id would then be reported as its own partner. The search therefore takes a position to skip: the lookup passes the index of the named record, and RemoveAt passes -1, which skips nothing. I skip by position and not by object because a record instance can be added twice, and today's removal would consider the second occurrence.

Take A with Id 2 at index 0, B with Id 3 at index 1, and C, linked with BaseId 2, at index 2. Today RemoveAt(0) takes A out, finds C at the shifted index 1 and drops it, leaving B. With the shared search, IndexOfLinked returns 1 and the outcome is again just B. Asking FindLinked for "A" on the untouched list returns C and leaves all three in place, while asking for "B" returns null. If D, also linked with BaseId 2, follows C, the lookup still gives C, and RemoveAt(0) still leaves D behind.

Tests should pin those cases, plus an unknown name returning null and a self-referring linked record not being returned as its own partner. Removal deserves its own check that only the first partner goes, with the partner placed both before and after the removed record. The spreadsheet writer removes records by name, so that path probably ends in RemoveAt and must keep its result. The comment there speaks of a loop and needs rewording too.

@@ -85,6 +85,28 @@
 		}
 		return -1;
 	}
+	// FindLinked
+	public CellRecord6 FindLinked(string recordName)
+	{
+		ArgumentChecker.CheckNotNull(recordName, "recordName");
+		int index = IndexOf(recordName);
+		if (index == -1)
+			return null;
+		// The named record is still in the list, so its own position is skipped.
+		int linkedIndex = IndexOfLinked(GetAt(index), index);
+		return (linkedIndex != -1) ? GetAt(linkedIndex) : null;
+	}
+	// IndexOfLinked
+	private int IndexOfLinked(CellRecord6 rec, int skipIndex)
+	{
+		for (int i = 0; i < Count; i++)
+		{
+			CellRecord6 record = GetAt(i);
+			if (i != skipIndex && record.IsLinked && record.BaseId == rec.Id)
+				return i;
+		}
+		return -1;
+	}
 	// RemoveByName
 	public void RemoveByName(string key)
 	{
@@ -98,17 +120,11 @@
 	{
 		CellRecord6 rec = GetAt(index);
 		m_recordTable.RemoveAt(index);
-		// The loop reads the list after the removal, so indexes are already shifted, and only the
-		// first linked record whose BaseId equals the removed Id is dropped.
-		for (int i = 0; i < Count; i++)
-		{
-			CellRecord6 record = GetAt(i);
-			if (record.IsLinked && record.BaseId == rec.Id)
-			{
-				m_recordTable.RemoveAt(i);
-				return;
-			}
-		}
+		// The search runs after the removal, so indexes are already shifted and nothing has to be
+		// skipped. Only the first linked record whose BaseId equals the removed Id is dropped.
+		int linkedIndex = IndexOfLinked(rec, -1);
+		if (linkedIndex != -1)
+			m_recordTable.RemoveAt(linkedIndex);
 	}
 	// Clear
 	public void Clear()
